Every value-returning call in the configuration API mock-up repeats the same step of forwarding to the proxy and casting its untyped result, so the conversion rule is spread over five methods. Keep that rule in one place, with identical forwarded names, arguments, results and cast failures.

Load, UpgradeSvoDefinitions, UpgradeSvoDefinitionForPackage, LoadConfigurationModel and LoadConfigurationModels all have the same body: call _proxy.FakeInvoke with the method's own name and its arguments, then put a cast in front of the result. With a type like IReadOnlyDictionary<LHLangs, IReadOnlyDictionary<string, string>>, the cast pushes the forwarded name and arguments far to the right, where a wrong name or a missing argument is easy to overlook. Nothing is broken today, but the contract that the proxy must answer with the exact type is written out five times.

I want one private generic method, InvokeAs<T>, that takes the method name and the arguments, calls FakeInvoke and casts to T. C# cannot infer T from the return type, so each method still names it once in its body. I considered taking the method name from the caller automatically, but an optional caller-name parameter sits badly beside a params array, and nameof at each call is already explicit and safe under renaming. ClearSvoAccessManagerCache has no result to convert, so it keeps calling the proxy directly.

For UpgradeSvoDefinitionForPackage("A1", 7), the proxy now receives the name "UpgradeSvoDefinitionForPackage", then "A1" and 7, and a returned string comes back as it is. Under the new lines the same name and values arrive, collected in an object array first. If the proxy answers with the number 5 instead, both forms throw InvalidCastException, and a null answer still comes back as null. The only difference is that the exception starts one frame deeper, so the comments that place the cast in Load and UpgradeSvoDefinitions need rewording.

This relies on FakeInvoke taking its arguments as a params object array, which is probable given the mixed argument types and counts, but should be checked against IProxy; otherwise the array would arrive as a single argument. A test should use a recording proxy to pin down the name and the flat argument list for a one-argument and a two-argument method, and confirm that a read-only dictionary which is not a Dictionary<int, string> still fails in UpgradeSvoDefinitions.

@@ -42,9 +42,9 @@
     /// <inheritdoc />
     public IReadOnlyDictionary<LHLangs, IReadOnlyDictionary<string, string>> Load(string installId, CallSource callSource)
     {
-      // The cast needs the proxy to return an IReadOnlyDictionary keyed by language, or an
-      // InvalidCastException is thrown here.
-      return (IReadOnlyDictionary<LHLangs, IReadOnlyDictionary<string, string>>)_proxy.FakeInvoke(nameof(Load), installId, callSource);
+      // The proxy has to return an IReadOnlyDictionary keyed by language, or the cast in InvokeAs
+      // throws an InvalidCastException.
+      return InvokeAs<IReadOnlyDictionary<LHLangs, IReadOnlyDictionary<string, string>>>(nameof(Load), installId, callSource);
     }
 
     /// <inheritdoc />
@@ -56,9 +56,9 @@
     /// <inheritdoc />
     public Dictionary<int, string> UpgradeSvoDefinitions(string installId)
     {
-      // The cast here is to the concrete Dictionary type, so a read-only dictionary from the proxy
+      // The requested type is the concrete Dictionary, so a read-only dictionary from the proxy
       // would not pass.
-      return (Dictionary<int, string>)_proxy.FakeInvoke(nameof(UpgradeSvoDefinitions), installId);
+      return InvokeAs<Dictionary<int, string>>(nameof(UpgradeSvoDefinitions), installId);
     }
 
     /// <inheritdoc />
@@ -66,19 +66,19 @@
     {
       // The name passed to the proxy is the method name, so the proxy has to answer
       // "UpgradeSvoDefinitionForPackage" with a string result.
-      return (string)_proxy.FakeInvoke(nameof(UpgradeSvoDefinitionForPackage), installid, packageId);
+      return InvokeAs<string>(nameof(UpgradeSvoDefinitionForPackage), installid, packageId);
     }
 
     /// <inheritdoc />
     public DynamicConfigurationModel LoadConfigurationModel(string installId, int packageId)
     {
-      return (DynamicConfigurationModel)_proxy.FakeInvoke(nameof(LoadConfigurationModel), installId, packageId);
+      return InvokeAs<DynamicConfigurationModel>(nameof(LoadConfigurationModel), installId, packageId);
     }
 
     /// <inheritdoc />
     public IReadOnlyDictionary<int, DynamicConfigurationModel> LoadConfigurationModels(string installId)
     {
-      return (IReadOnlyDictionary<int, DynamicConfigurationModel>)_proxy.FakeInvoke(nameof(LoadConfigurationModels), installId);
+      return InvokeAs<IReadOnlyDictionary<int, DynamicConfigurationModel>>(nameof(LoadConfigurationModels), installId);
     }
 
     /// <inheritdoc />
@@ -86,5 +86,13 @@
     {
       _proxy.FakeInvoke(nameof(ClearSvoAccessManagerCache), installId);
     }
+
+    /// <summary>
+    /// Forwards a call that returns a value to the proxy and casts the result to <typeparamref name="T" />.
+    /// </summary>
+    private T InvokeAs<T>(string methodName, params object[] arguments)
+    {
+      return (T)_proxy.FakeInvoke(methodName, arguments);
+    }
   }
 }
